The chip keypad decides whether another digit fits by measuring the formatted label, so separators count against the limit and the amount itself is never bounded. Entry should stop at a fixed 14-digit amount however the label is formatted, so the stored value stays safe and predictable.

OnTouchNum accepts a digit whenever mNumText.text.Length is under 18, and only then multiplies mNowNum by ten and adds the digit. That label is CountByDot output, so the check measures presentation rather than the amount. The number of digits a player can enter is a side effect of how many separators the formatter inserts, and nothing in the method limits mNowNum as a long.

Assuming CountByDot groups by thousands with a single character, which its name suggests but which still has to be checked, 9999999999999 shows as 17 characters and one more 9 is accepted. The label then has 18 characters and further digits are refused, so the effective ceiling today is 14 digits. If the same amounts were shown without separators, the old check would let entry run to 18 digits. If large amounts were shortened on the label, it might never refuse, and the multiplication would eventually wrap the long.

I put the ceiling on the value: MAX_INPUT_NUM is 99999999999999, the 14 digits that grouped labels already permit. Counting digits in the label after stripping separators would still tie the rule to the formatter, and simply picking another label length would only move the problem. Computing the next amount first and comparing it is direct, and it cannot overflow, because mNowNum never exceeds the ceiling before it is multiplied.

With 12 entered, pressing 5 gives 125 before and after. With 99999999999999 entered, pressing 1 yields a candidate of 999999999999991, which is over the ceiling, so the amount and label stay put, whatever the label looks like. The click sound still plays on a refused press, as it does now. The button name is now parsed even when the amount is full, which is harmless for digit names. A test should pin the 14th digit being accepted, the 15th being ignored, and a leading 0 leaving the amount at 0.

@@ -22,6 +22,12 @@
         /// Amount entered so far; 0 means nothing has been entered and the label shows empty.
         /// </summary>
         private long mNowNum;
+
+        /// <summary>
+        /// Largest amount that can be entered (14 digits). It bounds the value itself, whatever
+        /// format the label uses.
+        /// </summary>
+        private const long MAX_INPUT_NUM = 99999999999999L;
 
         public InputHandler onInputOk;
         public InputHandler onInputClose;
@@ -159,14 +165,14 @@
         private void OnTouchNum(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SicboSoundId.SICBO_CLICK));
-            // The limit checks the length of the displayed label produced by CountByDot, not the
-            // count of digits.
-            if (mNumText.text.Length < 18)
+            // The button's GameObject name must parse as an integer; e.g. with mNowNum 12 and
+            // a button named "5", the value becomes 125.
+            int num = int.Parse(go.name);
+            long nextNum = (mNowNum * 10) + num;
+            // A digit that would take the amount past the limit is ignored.
+            if (nextNum <= MAX_INPUT_NUM)
             {
-                // The button's GameObject name must parse as an integer; e.g. with mNowNum 12 and
-                // a button named "5", the value becomes 125.
-                int num = int.Parse(go.name);
-                mNowNum = (mNowNum * 10) + num;
+                mNowNum = nextNum;
                 showNum();
             }
         }
